The quiet-hours rule for building notices has only one test, at 23:30, 03:00 and 15:00, all well inside or outside the quiet window. The rule turns on the end hour, with 22 and later moving to 9:00 the next day and 8 and earlier moving to 9:00 the same day, but no test pins its edges. A mistake such as > 22 or < 8 would pass unnoticed. I want a test for end times on both sides of both edges. The shared setup should be reused so the quiet-hours tests stay short and always restore the notice statics.

The existing quiet-hours test builds three Factory buildings that end at 23:30, 03:00 and 15:00 local time. It sets Push.SECONDS_TO_NOTIFY to two days and turns on only the last push switch. It calls Push.GetEventsForPush inside a try whose finally restores the window and sets every switch back to 1. Then it compares each construction notice's seconds with SecondsTo of the expected moment, within 3 seconds either way. Each of the three times also has its own inline ternary that picks today's slot when it is more than 5 minutes away and tomorrow's otherwise.

The rule itself is spelled out elsewhere in the file. The pause test computes its expectation as built.Hour >= 22 moving to 9:00 the next day, built.Hour <= 8 moving to 9:00 the same day, and anything else kept. The three existing times are each about half an hour or more from an edge. An off-by-one in the real code, such as a strict comparison at 22 or at 8, or treating 9 as quiet, would still give the same results for 23:30, 03:00 and 15:00. Those edges are where the production code is most likely to slip, and nothing checks them.

I want a second test with four end times: 22:00, 21:59, 08:59 and 09:00. Under the stated rule, 22:00 moves to 9:00 the next day and 21:59 is kept. 08:59 moves forward by one minute to 9:00 the same day, and 09:00 is kept. The 08:59 case is the finest. The moved and kept answers differ by only 60 seconds, but the existing 3-second tolerance separates them comfortably.

Some example values show what the new test can catch. If the clock reads 10:00, a building ending at 22:00 today must give SecondsTo of tomorrow at 9:00, 23 hours or 82800 seconds. An implementation using > 22 would report 12 hours, 43200 seconds, and the new assertion would fail. If the clock reads 06:00, a building ending at 08:59 must give 3 hours, 10800 seconds. An implementation using < 8 would report 10740 seconds, which is outside the 3-second range.

Copying the whole setup block a second time would duplicate about twenty lines, including the save and restore of two statics shared by every test. A copy that forgets the finally would leave pushSettings at { 0, 0, 0, 0, 1 } for whichever test runs next. So I am moving the setup, the try/finally and the read-back of "Construction finished: Factory" seconds into one private helper. It takes the local end times and returns the seconds in building order. The existing test then calls it with late, early and day, and its assertions stay exactly as they are.

The future-slot choice is the same expression three times already, and four more times in the new test. It becomes a small helper taking an hour of the day as a double, so 21:59 is 21 + 59/60. It keeps the same strict comparison against now plus 5 minutes and the same fallback to tomorrow at that hour. Since each expectation is built from that time's own Date, it does not matter when some of the four times land today and others land tomorrow.

I still need to check the window. The worst case is 22:00 chosen for tomorrow because it is only minutes away. It then moves to 9:00 the day after, about 35 hours ahead. That is inside the two-day window, and the moved comment about end times up to a day and a half ahead stays true. The helper keeps the original comments about server time conversion and the shared statics, now placed next to the code they describe.

Nothing else in the file changes. The pause test keeps its own inline expectation, and the switch-off test is untouched. Every check the existing quiet-hours test makes remains, with the same ranges and the same count of 3. The new test adds a count of 4 and four range checks, one for each side of each edge.

@@ -536,6 +536,44 @@
 		return (int)Math.Round((time - DateTime.Now).TotalSeconds);
 	}
 
+	/// <summary>
+	/// Returns today's time at the given hour if it is more than 5 minutes away and tomorrow's
+	/// otherwise, so a building end time chosen with it lies in the future.
+	/// </summary>
+	private static DateTime Upcoming(double hours)
+	{
+		DateTime slot = DateTime.Today.AddHours(hours);
+		return slot > DateTime.Now.AddMinutes(5) ? slot : DateTime.Today.AddDays(1).AddHours(hours);
+	}
+
+	/// <summary>
+	/// Gives the player one Factory ending at each local time, schedules with only the last switch
+	/// on, and returns the construction notices' seconds in building order. The notice window and
+	/// the switches are statics shared by all tests, so both are reset in the finally block.
+	/// </summary>
+	private static int[] ConstructionSeconds(params DateTime[] ends)
+	{
+		int limit = Push.SECONDS_TO_NOTIFY;
+		// A two-day window makes sure every chosen end time, up to a day and a half ahead, is
+		// still scheduled.
+		Push.SECONDS_TO_NOTIFY = 2 * 86400;
+		Heap.pushSettings = new[] { 0, 0, 0, 0, 1 };
+		// End times are stored in server time, so local times are converted with
+		// Query.LocalTimeToServer before they are given to the buildings.
+		Query.instance.userBuildings = ends.Select(end => new UserBuilding { type = BuildingType.Factory,
+			endTime = Query.LocalTimeToServer(new DateTimeOffset(end).ToUnixTimeMilliseconds()) }).ToList();
+		try
+		{
+			Push.GetEventsForPush();
+		}
+		finally
+		{
+			Push.SECONDS_TO_NOTIFY = limit;
+			Heap.pushSettings = new[] { 1, 1, 1, 1, 1 };
+		}
+		return Scheduled("Construction finished: Factory").Select(n => n.seconds).ToArray();
+	}
+
 	[Fact]
 	public void PauseSchedulesTheNoticesWithTheirTimes()
 	{
@@ -564,41 +602,38 @@
 	[Fact]
 	public void BuildingNoticesInTheQuietHoursMoveToNineInTheMorning()
 	{
-		// The notice window and the switches are statics shared by all tests, so the old window is
-		// saved here and both are reset in the finally block below.
-		int limit = Push.SECONDS_TO_NOTIFY;
-		// A two-day window makes sure every chosen end time, up to a day and a half ahead, is
-		// still scheduled.
-		Push.SECONDS_TO_NOTIFY = 2 * 86400;
-		// Only the last switch is on, so the only notices added are the construction ones.
-		Heap.pushSettings = new[] { 0, 0, 0, 0, 1 };
-		DateTime today = DateTime.Today;
-		// Each time uses today's slot if it is more than 5 minutes away and tomorrow's otherwise,
-		// so all three end times lie in the future.
-		DateTime late = today.AddHours(23.5) > DateTime.Now.AddMinutes(5) ? today.AddHours(23.5) : today.AddDays(1).AddHours(23.5);
-		DateTime early = today.AddHours(3) > DateTime.Now.AddMinutes(5) ? today.AddHours(3) : today.AddDays(1).AddHours(3);
-		DateTime day = today.AddHours(15) > DateTime.Now.AddMinutes(5) ? today.AddHours(15) : today.AddDays(1).AddHours(15);
-		// End times are stored in server time, so local times are converted with
-		// Query.LocalTimeToServer before they are given to the buildings.
-		Query.instance.userBuildings = new[] { late, early, day }.Select(end => new UserBuilding { type = BuildingType.Factory,
-			endTime = Query.LocalTimeToServer(new DateTimeOffset(end).ToUnixTimeMilliseconds()) }).ToList();
-		try
-		{
-			Push.GetEventsForPush();
-		}
-		finally
-		{
-			Push.SECONDS_TO_NOTIFY = limit;
-			Heap.pushSettings = new[] { 1, 1, 1, 1, 1 };
-		}
+		// All three end times lie in the future, today's slot or tomorrow's.
+		DateTime late = Upcoming(23.5);
+		DateTime early = Upcoming(3);
+		DateTime day = Upcoming(15);
 
 		// The notices are checked in the same order as the buildings: 23:30 moves to 9:00 the next
 		// day, 03:00 moves to 9:00 the same day, and 15:00 is kept.
-		int[] seconds = Scheduled("Construction finished: Factory").Select(n => n.seconds).ToArray();
+		int[] seconds = ConstructionSeconds(late, early, day);
 		Assert.Equal(3, seconds.Length);
 		Assert.InRange(seconds[0], SecondsTo(late.Date.AddDays(1).AddHours(9)) - 3, SecondsTo(late.Date.AddDays(1).AddHours(9)) + 3);
 		Assert.InRange(seconds[1], SecondsTo(early.Date.AddHours(9)) - 3, SecondsTo(early.Date.AddHours(9)) + 3);
 		Assert.InRange(seconds[2], SecondsTo(day) - 3, SecondsTo(day) + 3);
+	}
+
+	[Fact]
+	public void BuildingNoticesAtTheEdgesOfTheQuietHours()
+	{
+		// Hour 22 and later move to 9:00 the next day and hour 8 and earlier to 9:00 the same day;
+		// these four end times sit on either side of both edges.
+		DateTime ten = Upcoming(22);
+		DateTime beforeTen = Upcoming(21 + 59 / 60.0);
+		DateTime beforeNine = Upcoming(8 + 59 / 60.0);
+		DateTime nine = Upcoming(9);
+
+		int[] seconds = ConstructionSeconds(ten, beforeTen, beforeNine, nine);
+		Assert.Equal(4, seconds.Length);
+		// 22:00 already counts as quiet, while 21:59 is kept.
+		Assert.InRange(seconds[0], SecondsTo(ten.Date.AddDays(1).AddHours(9)) - 3, SecondsTo(ten.Date.AddDays(1).AddHours(9)) + 3);
+		Assert.InRange(seconds[1], SecondsTo(beforeTen) - 3, SecondsTo(beforeTen) + 3);
+		// 08:59 still moves, by one minute, to 9:00 the same day; 09:00 itself is kept.
+		Assert.InRange(seconds[2], SecondsTo(beforeNine.Date.AddHours(9)) - 3, SecondsTo(beforeNine.Date.AddHours(9)) + 3);
+		Assert.InRange(seconds[3], SecondsTo(nine) - 3, SecondsTo(nine) + 3);
 	}
 
 	[Fact]
